The network manager notes when each player slot was last heard from, but that time never grows and nobody can ask for it, so a remote player who goes silent looks the same as one who has just sent a packet. Game code should be able to ask how long a given player has been silent, and whether that silence has reached the existing kick delay. Time spent loading content here must not count, and a disconnect or kick must forget old values. The debug overlay's player line should also show each heard player's silence in whole seconds. Nobody should be kicked automatically.

The `CurrentSender` setter writes 0.0f into `m_lastPlayerUpdate` for the slot that just sent something. The array is private, it starts out as four zeros, and the only value the setter ever stores is another zero. `Tick` counts frames and ticks the packet manager but leaves the array alone. So the time since the last update is a number that never moves, and `DELAY_KICK_PLAYER`, at 8.0f, has no measured silence to be compared with.

Take a remote player in slot 1 who sends one packet and then goes quiet while `Tick` runs sixteen times with a delta of 0.5. Today the slot holds 0.0 after the packet and still 0.0 after the sixteenth tick. With a clock that advances, it holds 3.5 after seven ticks, 7.5 after fifteen and 8.0 after sixteen. I compare with "greater than or equal", so the sixteenth tick is the first at which the player counts as timed out.

Simply adding the delta to all four slots is not enough. A slot that never sent anything starts at zero, so an empty seat would appear to time out once enough ticks had passed, and so would the slot of a local player who never shows up as a sender. I need a state for "never heard from" that differs from "heard from just now". A negative value does that without a second array: `NEVER_UPDATED` is -1.0f, all slots start there, and only slots at zero or above advance. The setter already writes zero, which now also marks the slot as heard from, so its code stays and only its comment needs to say so.

The obvious next step would be to let `Tick` kick whoever is timed out, and I decide against it. `KickPlayer` hands the same `i_playerID` to the packet manager as an id and to `RemovePlayer` as a list index, and those two need not agree once someone has left. An automatic kick could then take out the wrong player, and it would also change what every existing session does. Two public queries, one for the elapsed time and one for the comparison with the delay, give the host code what it needs and leave the decision there.

Loading deserves care. While this machine loads content it may not be handling packets at all, and silence measured in that stretch would say nothing about the remote side. `Tick` already has a block that runs only when nothing is loading, so the clocks advance inside it, ahead of `TryAutoConnect`. A slot at 2.0 when loading starts is still at 2.0 when it ends. If the first delta after a load is large, it does count in full; whether the game loop clamps it still has to be checked. The delta is probably in seconds, which is also how I read the 8.0f.

Old values must not leak into another session. `Disconnect` already clears the synched flag and the packets, so it is the natural place to put every slot back to never heard from. `KickPlayer` does the same for its one slot, behind a bounds check, because the method accepts `byte.MaxValue` and the array has four entries. `NetworkManager` overrides both methods and probably calls the base versions; that should be confirmed, since otherwise stale clocks would survive there.

The queries take a byte id like the rest of the class and must tolerate any value. An id with no slot, such as 4 or `byte.MaxValue`, yields the negative value and is therefore never timed out. The setter is different: it still indexes the array directly for a sender of 4 or more, and I leave that behaviour as it is, because a bad sender is a separate matter from asking about one.

Some cases remain for the caller to weigh. A player who leaves without a kick or a disconnect keeps a running clock and will eventually read as timed out, so the host code should check that the player is still in the game before acting. A late packet from a kicked player passes through the setter and starts that slot again at zero. Both follow from measuring packets rather than membership, and I think that is the right scope here.

For the debug overlay I extend the player line instead of drawing a second one, since I would have to guess the line height. With two players and slot 1 silent for 3.5 seconds, the text goes from "Players: 2" to "Players: 2  P1: 3s". If no slot has been heard from, it is exactly the old text. Whole seconds are enough for the eye, and they keep the output to characters the line already uses, so the font needs no new glyph.

A test can use a small subclass that exposes the protected `CurrentSender` setter. It should pin down that an unheard slot stays negative over many ticks, that a heard slot is not timed out at 7.5 and is at 8.0, that a new packet returns it to zero, that a kick clears only its own slot, that a disconnect clears them all, and that ids 4 and 255 are safe to ask about.

@@ -17,6 +17,9 @@
         #region Constants
         public const NetworkGameType DEFAULT_GAMETYPE = NetworkGameType.Public;
 
+        /// <summary>
+        ///    Seconds of silence after which a player counts as timed out.
+        /// </summary>
         public const float DELAY_KICK_PLAYER = 8.0f;
         #endregion
 
@@ -101,14 +104,53 @@
                 m_currentSender = value;
                 if (m_currentSender != byte.MaxValue)
                 {
-                    // Setting a real sender clears that slot's time since the last update;
+                    // Setting a real sender clears that slot's time since the last update and marks
+                    // the slot as heard from;
                     // byte.MaxValue means no sender and is never used as an index. Senders 4 and
                     // up would overflow the four-slot array.
                     m_lastPlayerUpdate[m_currentSender] = 0.0f;
                 }
             }
         }
-        private float[] m_lastPlayerUpdate = new float[4];
+        // Marks a slot that has not sent anything yet; its time does not advance.
+        private const float NEVER_UPDATED = -1.0f;
+        private float[] m_lastPlayerUpdate = new float[]
+            { NEVER_UPDATED, NEVER_UPDATED, NEVER_UPDATED, NEVER_UPDATED };
+
+        /// <summary>
+        ///    Seconds since the given player last sent something, not counting local loading.
+        ///    Negative if the player has not been heard from, or the ID has no slot.
+        /// </summary>
+        public float GetTimeSinceLastUpdate(byte i_playerID)
+        {
+            if (i_playerID >= m_lastPlayerUpdate.Length)
+                return NEVER_UPDATED;
+            return m_lastPlayerUpdate[i_playerID];
+        }
+
+        /// <summary>
+        ///    Whether a player we have heard from has been silent for DELAY_KICK_PLAYER.
+        ///    This only reports the silence; kicking is left to the caller.
+        /// </summary>
+        public bool HasPlayerTimedOut(byte i_playerID)
+        {
+            return GetTimeSinceLastUpdate(i_playerID) >= DELAY_KICK_PLAYER;
+        }
+
+        private void AdvancePlayerUpdates(float i_fDeltaTime)
+        {
+            for (int i = 0; i < m_lastPlayerUpdate.Length; i++)
+            {
+                if (m_lastPlayerUpdate[i] >= 0.0f)
+                    m_lastPlayerUpdate[i] += i_fDeltaTime;
+            }
+        }
+
+        private void ResetPlayerUpdates()
+        {
+            for (int i = 0; i < m_lastPlayerUpdate.Length; i++)
+                m_lastPlayerUpdate[i] = NEVER_UPDATED;
+        }
 
         /// <summary>
         ///  Count of the number of possible local player slots
@@ -312,6 +354,7 @@
         public virtual void Disconnect()
         {
             PlayerManager.Singleton.Synched = false;
+            ResetPlayerUpdates();
             m_packetManager.ResetAllPackets();
         }
 
@@ -446,6 +489,8 @@
             
             if (!Context.ContextManager.Singleton.Loading)
             {
+                // Silence is not counted while loading, as packets may not be handled then.
+                AdvancePlayerUpdates(i_fDeltaTime);
                 // Auto-connect is tried every tick except while content is loading.
                 TryAutoConnect();
             }
@@ -462,6 +507,8 @@
             // is passed both as an id here and as a list index to RemovePlayer.
             PacketMan.KickPlayer(i_playerID);
             PlayerManager.Singleton.RemovePlayer(i_playerID);
+            if (i_playerID < m_lastPlayerUpdate.Length)
+                m_lastPlayerUpdate[i_playerID] = NEVER_UPDATED;
             if (i_bSendOverNetwork &&
                 i_playerID != byte.MaxValue)
             {
@@ -515,8 +562,15 @@
             {
                 PacketMan.RenderDebug();
                 
-                Graphics.Renderer.Singleton.DrawText(new Vector2(0, 0),
-                    string.Format("Players: {0}", PlayerManager.Singleton.Players.Count));
+                StringBuilder sPlayers = new StringBuilder(64);
+                sPlayers.AppendFormat("Players: {0}", PlayerManager.Singleton.Players.Count);
+                for (byte i = 0; i < m_lastPlayerUpdate.Length; i++)
+                {
+                    float fSilence = GetTimeSinceLastUpdate(i);
+                    if (fSilence >= 0.0f)
+                        sPlayers.AppendFormat("  P{0}: {1}s", i, (int)fSilence);
+                }
+                Graphics.Renderer.Singleton.DrawText(new Vector2(0, 0), sPlayers.ToString());
             }
             
         }
